In the second colour sequence, dragging is the only way to change the order. Once a user has rearranged several colours, the only way back to the order of the first sequence is to drag each colour into place again by eye, which is slow and easy to get wrong. The second sequence's view should be able to offer a single action that puts its colours back into the first sequence's order, with the same follow-up as a drag. If the orders already match, or the second sequence is not in use, nothing should happen. Dragging must behave as it does today.

When a colour is dropped in second-sequence mode, the present code places the dragged view model in a sorted list, writes `SortIndexSequence2` from 0 to n-1, refreshes the collection view, updates the jacquard in the pattern, publishes the message and recomputes the relief. That handles one move well. What is missing is any way to say "make this the same as sequence 1 again", because the only command the view model exposes is `DropCommand`, and that needs a source and a target.

Take four colours A, B, C and D with sequence 1 indexes 0, 1, 2 and 3, and suppose a drop has left the second sequence as B, C, A, D. The present lines store B=0, C=1, A=2, D=3. To get back, the user has to remember the first order and drag again; after a handful of moves on a longer list that means several drags, each with its own pattern update and possibly its own message. With the new command, the colours are ordered by `SortIndexSequence1`, which gives A, B, C, D, and `SortIndexSequence2` becomes 0, 1, 2, 3 in one go.

The information needed is already at hand. Each container view model carries both `SortIndexSequence1` and `SortIndexSequence2`, so I can sort the existing items by the first and write the second. I do not need to go back to the data item or build new view models, and sequence 1 is only read, never written.

I want the reset to have exactly the same consequences as a drop. If I copied the renumbering loop and the calls after it, the two paths could drift apart, and a later change to one might miss the other. So I move that tail into `ApplySecondSequenceOrder`, which takes the wanted order, and call it from both places. The order of the calls stays as it is: renumber, `Refresh`, `UpdateJacquardInPattern`, `PublishMessage`, `UpdateRelief`. A drop therefore gives the same result as before. Simulating drops to reach the target order would also reuse the code, but it would update the pattern once per move.

The helper opens no transaction of its own; its summary says the caller holds one. The reset opens a `TransactionUnit` with `PatternJacquardSecondColorSequenceChanged`, since that is what it does to the data, and the using declaration keeps it open until the method ends, so renumbering and pattern update belong together. The drop path should already have its own transaction around the call, and I have to check that it still spans the extracted work.

The reset must not do anything when there is nothing to do. An empty transaction would probably leave a pointless undo step, and the message would tell the user about a change that did not happen. I therefore compare the two orders before opening the transaction. I compare orders and not index values on purpose. If three colours have sequence 1 indexes 1, 2, 3 and sequence 2 indexes 0, 1, 2, the numbers differ but the colours stand in the same order, so the method returns and leaves the values alone. A comparison of values would renumber them to 0, 1, 2 again and update the pattern for no visible gain.

Three other conditions make the command return early: the view model is not in second-sequence mode, there is no current item, or the item's `UseSecondColorSequence` is false. The mode check matters because the same class also serves the first sequence; the table control creates one with `FirstColorSequence` and a null item. In that role a reset has no meaning, and it must not touch the second indexes through the back door.

For the view I add `IsVisibleResetSecondSequence`, which depends only on `WorkMode`, in the style of the neighbouring visibility properties. I considered a property that also reports whether the orders differ, so that a button could grey out. It would need a notification whenever either sequence changes, including a reorder of sequence 1 made through another view model on the same item, and a missed one would leave the button wrongly disabled. Checking at the moment of execution is always current, and a press with nothing to reset is harmless.

The command is an `ActionCommand<object>` next to the existing `ActionCommand<DropParameter>`, and its argument is ignored, so a button needs no parameter. A binding in the control's markup still has to follow, and I should confirm there that a null parameter reaches the handler.

A test should start from B, C, A, D and expect A, B, C, D with second indexes 0 to 3, first indexes unchanged and one pattern update. It should also pin that a matching order with different index values changes nothing, that a first-sequence instance and an item with the second sequence switched off are left alone, and that a drop still renumbers exactly as before.

@@ -6,7 +6,8 @@
  * relief colour. New colours come from the shared colour selection: a picked key is first
  * trial-added to the result of PhxClone and checked for errors, then added to the real item inside
  * a transaction. Drag and drop renumbers the active sequence, pushes the change into the affected
- * patterns and reports which colour arrangements use this jacquard.
+ * patterns and reports which colour arrangements use this jacquard. In second-sequence mode a
+ * command puts sequence 2 back into the order of sequence 1, with the same follow-up as a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
             JacquardColorSequenceControlMode jacquardColorSequenceControlMode)
         {
             DropCommand = new ActionCommand<DropParameter>(OnDropCommandExecute);
+            ResetSecondSequenceCommand = new ActionCommand<object>(OnResetSecondSequenceCommandExecute);
             PatternProjectViewModel = patternProjectDataViewModel;
             WorkMode = jacquardColorSequenceControlMode;
             JacquardBusiness = DependencyInjectionFactory.GetInstance<ICreateDesignJacquard>();
@@ -235,6 +237,11 @@
         public ActionCommand<DropParameter> DropCommand { get; }
 
         /// <summary>
+        /// Puts sequence 2 back into the order of sequence 1; the command parameter is ignored.
+        /// </summary>
+        public ActionCommand<object> ResetSecondSequenceCommand { get; }
+
+        /// <summary>
         /// The getter and setter use the isVisibleStitchLength field, which starts as true;
         /// notification fires only on a real change.
         /// </summary>
@@ -267,6 +274,9 @@
             WorkMode == JacquardColorSequenceControlMode.DrawWithJaquardColor ||
             WorkMode == JacquardColorSequenceControlMode.DrawWithJaquard ||
             WorkMode == JacquardColorSequenceControlMode.FirstColorSequence;
+
+        public bool IsVisibleResetSecondSequence =>
+            WorkMode == JacquardColorSequenceControlMode.SecondColorSequence;
 
         public bool IsVisibleNewColor =>
             WorkMode == JacquardColorSequenceControlMode.DrawWithJaquardColor ||
@@ -632,19 +642,7 @@
                     insertIndex = Math.Max(0, insertIndex);
                     sortedViewModels.Insert(insertIndex, sourceItemViewModel);
 
-                    // Every item is renumbered from 0 to n-1, so gaps or duplicates left by
-                    // earlier additions disappear.
-                    for (int i = sortedViewModels.Count - 1; i >= 0; --i)
-                    {
-                        sortedViewModels[i].SortIndexSequence2 = i;
-                    }
-
-                    // Re-sorts the view now, even where live sorting is unavailable.
-                    JacquardColorCollectionView.Refresh();
-                    // Only the state JacquardBusiness currently holds is updated for sequence 2.
-                    JacquardBusiness.UpdateJacquardInPattern(CurrentItem2.Key);
-                    PublishMessage();
-                    UpdateRelief();
+                    ApplySecondSequenceOrder(sortedViewModels);
                 }
             }
             else
@@ -692,6 +690,47 @@
         }
 
         /// <summary>
+        /// Does nothing outside second-sequence mode or while sequence 2 is not in use. Orders are
+        /// compared, not index values, so a matching sequence opens no transaction.
+        /// </summary>
+        private void OnResetSecondSequenceCommandExecute(object parameter)
+        {
+            if (!IsVisibleResetSecondSequence || CurrentItem2 == null || !CurrentItem2.UseSecondColorSequence)
+            {
+                return;
+            }
+
+            List<JacquardColorSequenceContainerItemViewModel> firstSequenceOrder =
+                JacquardColorItems.OrderBy(itm => itm.SortIndexSequence1).ToList();
+            if (firstSequenceOrder.SequenceEqual(JacquardColorItems.OrderBy(itm => itm.SortIndexSequence2)))
+            {
+                return;
+            }
+
+            using var _ = new TransactionUnit(TransactionId.PatternJacquardSecondColorSequenceChanged);
+            ApplySecondSequenceOrder(firstSequenceOrder);
+        }
+
+        /// <summary>
+        /// Renumbers sequence 2 from 0 to n-1 in the given order, so gaps or duplicates left by
+        /// earlier additions disappear, and updates the pattern. The caller holds the transaction.
+        /// </summary>
+        private void ApplySecondSequenceOrder(List<JacquardColorSequenceContainerItemViewModel> sortedViewModels)
+        {
+            for (int i = sortedViewModels.Count - 1; i >= 0; --i)
+            {
+                sortedViewModels[i].SortIndexSequence2 = i;
+            }
+
+            // Re-sorts the view now, even where live sorting is unavailable.
+            JacquardColorCollectionView.Refresh();
+            // Only the state JacquardBusiness currently holds is updated for sequence 2.
+            JacquardBusiness.UpdateJacquardInPattern(CurrentItem2.Key);
+            PublishMessage();
+            UpdateRelief();
+        }
+
+        /// <summary>
         /// Lists the names of the colour arrangement elements whose state data uses this jacquard
         /// key. Nothing is shown when none do or when there is no current item.
         /// </summary>
